Every enum in this file except its first member gets its number from declaration order. These numbers cross the COM boundary and are likely stored by callers as raw integers. The comments already warn that inserting or reordering a member shifts every later value. Moving a line or slipping a new member into the middle of a list would silently renumber members that existing clients and saved settings rely on.

Each member should state its number in the source, with every current value kept exactly as it is. The comments that describe implicit numbering should say what is actually true.

All the enumerations here follow one pattern. The first member is written as "= 0" and every later member is left bare, so the compiler numbers them 0, 1, 2 and so on in the order they appear. The file header says this outright: each enum sets its first member to 0, so later members count up by one in declaration order. The comment on plSinglePage states the consequence: inserting or reordering members shifts every later value seen by callers that stored or passed the numbers.

That matters more here than in an ordinary library. Every enum carries a fixed Guid so it keeps its identity in COM type libraries. A type with a stable identity whose members can quietly change meaning is a trap. A COM client built against the library passes integers, not names. A client that passed 5 for TxgtPenStyle would get psClear today, and after a careless reorder it could get something else with no build error anywhere. The same applies to any settings or documents that persist these numbers. The PageOrientation property typed as TxgtPrinterOrientation and the penStyle field typed as TxgtPenStyle are the kinds of values that end up serialised that way.

The cause is simply that the numbers are implied rather than written. Nothing in the source ties psClear to 5 except its position in the list. Reordering lines for readability looks harmless in review but changes meaning. So does alphabetising, or adding a new stamp type next to a related one instead of at the end.

The fix I want is to write every member's value explicitly and keep the numbers exactly as the compiler assigns them today. For each enum I walk the list from the first member and assign the position index: aatBeforePageOpen becomes 1, plTwoColumnRight 3, pf24bit 6, pfCustom 8, stForPublicRelease 13, trmFillStroke 2, teGlitterTopLeftToBottomRight 16, muTwips 4, vaBottom 2, and so on through every enum. No value changes. Only the way it is expressed changes, so the compiled enum, and probably the exported type library, stay identical.

Two worked examples make the difference concrete. Today (int)TxgtPenStyle.psClear is 5, and it will still be 5. Suppose someone later inserts a new style right after psDot. Under the present lines psDashDot moves from 3 to 4, psClear from 5 to 6, and psInsideFrame from 6 to 7. A client that sends 5 meaning "clear" then gets psDashDotDot. Under the new lines psDashDot stays 3, psClear stays 5 and psInsideFrame stays 6 wherever the new line sits. Similarly, TxgtStampType.stDraft is 12 before and after. Today, moving stDraft up next to stFinal would renumber it and every stamp between the two positions. With explicit values it stays 12.

I considered other routes that the file itself suggests. One is to leave the code alone and rely on the warnings in the comments. They are already there, though, and they only describe the hazard. They do not prevent it. Another is to renumber freely, for example giving TxgtPixelFormat values that match bit depths, since its comment points out that pf24bit is 6 rather than 24. That would be a breaking change for every COM client and stored value, which is exactly what this work is meant to prevent, so the numbers stay as list positions. Changing the underlying type or adding [Flags] is also out of scope. None of these enums are bit sets, and changing the underlying type would change the COM signature.

The Guid attributes stay untouched, and so do the member names and enum names. Callers refer to members by name in C#, so nothing that compiles today stops compiling. TxgtVariables is unrelated to numbering and keeps its constants exactly as they are.

There is one formatting quirk to keep. TxgtTextRenderMode ends with a trailing comma after trmFillStroke, and a comment explains that the comma adds no member. I keep the trailing comma and write "trmFillStroke = 2,", so the comment's claim of three values, 0 to 2, remains true. Every other enum keeps its last member without a comma, as now.

Several comments become false or misleading and have to be mended. The file header must stop saying that later members count up in declaration order. It should say that every member states its value, so the numbers do not depend on order. The plSinglePage comment has to drop "get implicit values" and the warning that inserting or reordering shifts later values, because that is no longer true. It should instead say that a new member needs its own unused value. The TxgtPixelFormat comment describes the numbers as positions in the list. That is still how they were derived, but it now reads as if position defined them, so I reword it to call them fixed codes while keeping the point about pf24bit being 6 rather than 24. The TxgtStampType comment says adding members at the end keeps values unchanged. That is still true but now too narrow, so I reword it: a new member takes the next unused value, 14, and existing values stay put wherever it is placed. The TxgtTransitionEffect comment says the effects "take" 1 through 16 in listed order. I adjust it to say they carry those explicit values. The TxgtUnitType comment only states that muPixels is 0 and values rise to muTwips at 4, which remains accurate, so it stays.

Explicit values bring one edge case of their own. C# allows duplicate enum values without any warning. If a future member is added with no value, it still gets the previous member's value plus one. For example, a bare member placed after psDot = 2 would become 3 and collide with psDashDot = 3. Making values explicit does not remove that risk, but it makes a collision visible in review, because every neighbouring line shows its number. The mended comments tell maintainers to pick an unused value for new members.

The amount of work is large but uniform. About eighty-five member lines across twenty enums gain "= N", and five comment blocks are reworded. Each enum sits in its own region of the file, and none of the surrounding structure, such as the regions, Guids and braces, changes.

A test should pin this down so it cannot regress. For each enum it should read the names and numeric values through Enum.GetValues and Enum.GetNames and compare them against a fixed expected table. At minimum it should check aatBeforePageOpen = 1, plTwoColumnRight = 3, psInsideFrame = 6, pfCustom = 8, poLandscape = 1, pbaJavaScript = 3, rpBand = 2, stForPublicRelease = 13, tiInsert = 6, lsFiveBlank = 5, trmFillStroke = 2, tsStrikeOut = 3, teGlitterTopLeftToBottomRight = 16, muTwips = 4 and vaBottom = 2. It should also assert that no enum contains duplicate values, which catches the bare-member collision described above.

Callers see no behavioural difference. The PageOrientation property and the penStyle field keep their types and their values. COM clients receive the same integers. The only effect is that the numbers are now part of the written contract rather than a side effect of line order.

@@ -1,7 +1,8 @@
 /*
  * Declares COM-visible enumerations and a holder of text placeholder constants for the eDocEngineX
- * namespace. Each enum carries a fixed Guid attribute. Each enum sets its first member to 0, so
- * later members count up by one in declaration order. TxgtVariables groups string tokens of the
+ * namespace. Each enum carries a fixed Guid attribute. Every enum member states its numeric value
+ * explicitly, so the numbers COM clients and saved settings see do not depend on declaration order
+ * and do not shift when members are reordered or inserted. TxgtVariables groups string tokens of the
  * form <%Name%> as constants. Callers reach them through the type name, since the class is
  * abstract and has no instance members.
  */
@@ -19,7 +20,7 @@
     public enum TxgtPageActionTriggers
     {
         aatAfterPageClose = 0,
-        aatBeforePageOpen
+        aatBeforePageOpen = 1
     }
     #endregion
     #region TxgtPageLayout
@@ -27,14 +28,14 @@
     public enum TxgtPageLayout
     {
         /// <summary>
-        /// Members after plSinglePage get implicit values, so plOneColumn is 1 and plTwoColumnRight
-        /// is 3. Inserting or reordering members shifts every later value seen by callers that
-        /// stored or passed the numbers.
+        /// Every member carries an explicit value, so plOneColumn is 1 and plTwoColumnRight is 3
+        /// regardless of where they sit in the list. Inserting or reordering members no longer
+        /// shifts the numbers callers stored or passed; a new member needs its own unused value.
         /// </summary>
         plSinglePage = 0,
-        plOneColumn,
-        plTwoColumnLeft,
-        plTwoColumnRight
+        plOneColumn = 1,
+        plTwoColumnLeft = 2,
+        plTwoColumnRight = 3
     }
     #endregion
     #region TxgtPageMode
@@ -42,9 +43,9 @@
     public enum TxgtPageMode
     {
         pmUseNone = 0,
-        pmUseOutlines,
-        pmUseThumbs,
-        pmFullScreen
+        pmUseOutlines = 1,
+        pmUseThumbs = 2,
+        pmFullScreen = 3
     }
     #endregion
     #region TxgtPenStyle
@@ -52,12 +53,12 @@
     public enum TxgtPenStyle
     {
         psSolid = 0,
-        psDash,
-        psDot,
-        psDashDot,
-        psDashDotDot,
-        psClear,
-        psInsideFrame
+        psDash = 1,
+        psDot = 2,
+        psDashDot = 3,
+        psDashDotDot = 4,
+        psClear = 5,
+        psInsideFrame = 6
     }
     #endregion
     #region TxgtPixelFormat
@@ -65,18 +66,18 @@
     public enum TxgtPixelFormat
     {
         /// <summary>
-        /// pfDevice is 0 and pfCustom ends up at 8. These numbers are positions in this list, not
-        /// bit depths, so pf24bit is 6 rather than 24.
+        /// pfDevice is 0 and pfCustom is 8. These numbers are fixed codes written out for each
+        /// member, not bit depths, so pf24bit is 6 rather than 24.
         /// </summary>
         pfDevice = 0,
-        pf1bit,
-        pf4bit,
-        pf8bit,
-        pf15bit,
-        pf16bit,
-        pf24bit,
-        pf32bit,
-        pfCustom
+        pf1bit = 1,
+        pf4bit = 2,
+        pf8bit = 3,
+        pf15bit = 4,
+        pf16bit = 5,
+        pf24bit = 6,
+        pf32bit = 7,
+        pfCustom = 8
     }
     #endregion
     #region TxgtPrinterOrientation
@@ -84,7 +85,7 @@
     public enum TxgtPrinterOrientation
     {
         poPortrait = 0,
-        poLandscape
+        poLandscape = 1
     }
     #endregion
     #region TxgtPushButtonAction
@@ -92,9 +93,9 @@
     public enum TxgtPushButtonAction
     {
         pbaNone = 0,
-        pbaSubmit,
-        pbaReset,
-        pbaJavaScript
+        pbaSubmit = 1,
+        pbaReset = 2,
+        pbaJavaScript = 3
     }
     #endregion
     #region TxgtRTFEncodingType
@@ -102,7 +103,7 @@
     public enum TxgtRTFEncodingType
     {
         etPositionalAccuracy = 0,
-        etEaseOfEditing
+        etEaseOfEditing = 1
     }
     #endregion
     #region TxgtReferencePoint
@@ -110,8 +111,8 @@
     public enum TxgtReferencePoint
     {
         rpPage = 0,
-        rpMargin,
-        rpBand
+        rpMargin = 1,
+        rpBand = 2
     }
     #endregion
     #region TxgtStampType
@@ -119,23 +120,24 @@
     public enum TxgtStampType
     {
         /// <summary>
-        /// Fourteen members run from stApproved at 0 to stForPublicRelease at 13. Adding new
-        /// members at the end keeps the existing values unchanged.
+        /// Fourteen members run from stApproved at 0 to stForPublicRelease at 13, each with its
+        /// value written out. A new member takes the next unused value, 14, so existing values stay
+        /// unchanged wherever it is placed.
         /// </summary>
         stApproved = 0,
-        stExperimental,
-        stNotApproved,
-        stAsIs,
-        stExpired,
-        stNotForPublicRelease,
-        stConfidential,
-        stFinal,
-        stSold,
-        stDepartmental,
-        stForComment,
-        stTopSecret,
-        stDraft,
-        stForPublicRelease
+        stExperimental = 1,
+        stNotApproved = 2,
+        stAsIs = 3,
+        stExpired = 4,
+        stNotForPublicRelease = 5,
+        stConfidential = 6,
+        stFinal = 7,
+        stSold = 8,
+        stDepartmental = 9,
+        stForComment = 10,
+        stTopSecret = 11,
+        stDraft = 12,
+        stForPublicRelease = 13
     }
     #endregion
     #region TxgtTIFFCompressionType
@@ -143,8 +145,8 @@
     public enum TxgtTIFFCompressionType
     {
         ctNone = 0,
-        ctPackBits,
-        ctZip
+        ctPackBits = 1,
+        ctZip = 2
     }
     #endregion
     #region TxgtTTFontEmbedding
@@ -152,8 +154,8 @@
     public enum TxgtTTFontEmbedding
     {
         etfNone = 0,
-        etfFull,
-        etfSubset
+        etfFull = 1,
+        etfSubset = 2
     }
     #endregion
     #region TxgtTextIcon
@@ -161,12 +163,12 @@
     public enum TxgtTextIcon
     {
         tiComment = 0,
-        tiKey,
-        tiNote,
-        tiHelp,
-        tiNewParagraph,
-        tiParagraph,
-        tiInsert
+        tiKey = 1,
+        tiNote = 2,
+        tiHelp = 3,
+        tiNewParagraph = 4,
+        tiParagraph = 5,
+        tiInsert = 6
     }
     #endregion
     #region TxgtTextLineSpacing
@@ -174,11 +176,11 @@
     public enum TxgtTextLineSpacing
     {
         lsActual = 0,
-        lsOneBlank,
-        lsTwoBlank,
-        lsThreeBlank,
-        lsFourBlank,
-        lsFiveBlank
+        lsOneBlank = 1,
+        lsTwoBlank = 2,
+        lsThreeBlank = 3,
+        lsFourBlank = 4,
+        lsFiveBlank = 5
     }
     #endregion
     #region TxgtTextRenderMode
@@ -186,12 +188,12 @@
     public enum TxgtTextRenderMode
     {
         trmFill = 0,
-        trmStroke,
+        trmStroke = 1,
         /// <summary>
         /// The trailing comma after trmFillStroke is allowed by C# and adds no member, so the enum
         /// has three values, 0 to 2.
         /// </summary>
-        trmFillStroke,
+        trmFillStroke = 2,
     }
     #endregion
     #region TxgtTextRise
@@ -199,8 +201,8 @@
     public enum TxgtTextRise
     {
         trNormal = 0,
-        trSuperscript,
-        trSubscript
+        trSuperscript = 1,
+        trSubscript = 2
     }
     #endregion
     #region TxgtTextStyle
@@ -208,9 +210,9 @@
     public enum TxgtTextStyle
     {
         tsHighlight = 0,
-        tsUnderline,
-        tsSquiggly,
-        tsStrikeOut
+        tsUnderline = 1,
+        tsSquiggly = 2,
+        tsStrikeOut = 3
     }
     #endregion
     #region TxgtTransitionEffect
@@ -218,26 +220,26 @@
     public enum TxgtTransitionEffect
     {
         /// <summary>
-        /// teNone is 0, and the remaining effects take 1 through 16 in the listed order, ending
-        /// with teGlitterTopLeftToBottomRight at 16.
+        /// teNone is 0, and the remaining effects carry the explicit values 1 through 16 in the
+        /// listed order, ending with teGlitterTopLeftToBottomRight at 16.
         /// </summary>
         teNone = 0,
-        teSplitHorizontalInward,
-        teSplitHorizontalOutward,
-        teSplitVerticalInward,
-        teSplitVerticalOutward,
-        teBlindsHorizontal,
-        teBlindsVertical,
-        teBoxInward,
-        teBoxOutward,
-        teWipeLeftToRight,
-        teWipeBottomToTop,
-        teWipeRightToLeft,
-        teWipeTopToBottom,
-        teDissolve,
-        teGlitterLeftToRight,
-        teGlitterTopToBottom,
-        teGlitterTopLeftToBottomRight
+        teSplitHorizontalInward = 1,
+        teSplitHorizontalOutward = 2,
+        teSplitVerticalInward = 3,
+        teSplitVerticalOutward = 4,
+        teBlindsHorizontal = 5,
+        teBlindsVertical = 6,
+        teBoxInward = 7,
+        teBoxOutward = 8,
+        teWipeLeftToRight = 9,
+        teWipeBottomToTop = 10,
+        teWipeRightToLeft = 11,
+        teWipeTopToBottom = 12,
+        teDissolve = 13,
+        teGlitterLeftToRight = 14,
+        teGlitterTopToBottom = 15,
+        teGlitterTopLeftToBottomRight = 16
     }
     #endregion
     #region TxgtUnitType
@@ -248,10 +250,10 @@
         /// muPixels is 0 and the values rise in list order to muTwips at 4.
         /// </summary>
         muPixels = 0,
-        muInches,
-        muMM,
-        muPoints,
-        muTwips
+        muInches = 1,
+        muMM = 2,
+        muPoints = 3,
+        muTwips = 4
     }
     #endregion
     #region TxgtVAlignment
@@ -259,8 +261,8 @@
     public enum TxgtVAlignment
     {
         vaTop = 0,
-        vaCenter,
-        vaBottom
+        vaCenter = 1,
+        vaBottom = 2
     }
     #endregion
     #region TxgtVariables
